On the shipping document page, selecting a row in the list runs the selection at once. On a handheld, a stray touch or a scroll that lands on the wrong row commits the wrong document, and the page has no way to ask for a confirmation step. The select button exists, but it adds nothing while a touch has already acted. I want an optional mode where selecting a row only highlights it and the select button confirms the choice. Existing callers that open the page today must keep the current immediate behaviour.

The page offers two ways to choose a shipping document. `OnSelectBOLCommand` handles the list's selection-changed event. It casts `e.SelectedItem` to `ShippingDoc` and, if the item is not null, executes `ViewModel.OnSelectShippingDocCommand` with it. `OnSelectBOLNumberButtonCommand` reads `lvShippingDock.SelectedItem`, sets `IsDockLinePackageVisible` to false and executes the same command. Because the list handler fires as soon as a row becomes selected, the button only matters when a row is already selected, and by then the choice has already been made.

The cause is that the page has a single fixed policy: selection means commit. There is no way to turn the list selection into a highlight and leave the commit to the button. Handheld inventory devices get accidental touches, so a two-step mode is worth offering. It has to be opt-in, because the shipping menu view model creates the page with `new PackShipShippingDocView()` and a test checks the page type. That parameterless path must behave exactly as it does now.

I will add a constructor that takes a `bool selectOnRowSelection`. The existing parameterless constructor chains to it with `true`. All the setup stays in the new constructor, in the same order: the page service, the view model assigned as binding context before `InitializeComponent`, and the hidden navigation bar. The flag is stored in a readonly field that is set first in the constructor body, before any other setup runs, so the handlers always see a settled value. I also expose it as a get-only `SelectOnRowSelection` property. Callers and tests can then tell which mode a page is in without reflection. Changing the mode after the page exists has no use, so the property has no setter.

I considered two other approaches the code hints at. One is to make the list handler copy the button path, hiding the package panel and then executing. That would change today's list behaviour and still not give a confirmation step. The other is to drive the choice from the view model, with a flag there that the command checks. The view model is shared with other views (it checks the active view's name), and the command does not know whether it was triggered by a list event or a button press. The difference between those two gestures lives entirely in this page's code-behind, so the option belongs here.

In confirm mode, `OnSelectBOLCommand` returns early, before the cast. The row stays highlighted because nothing clears `SelectedItem`. The button handler is left as it is, since it already does the right thing for a highlighted row: it hides the package panel and executes the command with that row. The tap handler that clears the selection also stays, and in confirm mode it works as a way to back out of a highlighted row. When it sets `SelectedItem` to null, the list handler fires with a null item. In confirm mode the early return covers that, and in immediate mode the existing null check still skips it.

Here is an example with row X. Today, selecting X executes `OnSelectShippingDocCommand` with X at once and leaves `IsDockLinePackageVisible` untouched. With the parameterless constructor after the change, the result is identical. With `new PackShipShippingDocView(false)`, selecting X executes nothing. Pressing the select button then sets `IsDockLinePackageVisible` to false and executes the command with X. Pressing the button with nothing selected still does nothing, because its null check stays.

One edge case: in confirm mode, selecting the same row again after the button has acted does not raise a new selection event. That does not matter, because the list handler ignores selections in that mode anyway, and a second button press re-executes with the still-selected row, as it does today. The file's header comment currently says that selecting a row runs the select command. That is no longer always true, so I will rewrite it to describe both modes and how the button and tap fit into each.

No caller needs to change. `ShippingMenuModelView` keeps using the parameterless constructor and gets the immediate mode. The name check in `PackShipModelView` depends only on the type name, which stays the same. Any future caller that wants confirmation passes false. I add no new imports, since the change only uses a bool, a field and a property.

A test should pin down three things. A page built with the parameterless constructor reports `SelectOnRowSelection` as true, and selecting a row executes the command. A page built with false does not execute the command when a row is selected. On that same page, pressing the select button executes the command with the highlighted document and leaves `IsDockLinePackageVisible` false. The existing type assertion on the session page should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Lists shipping documents and passes the user's choice to a PackShipModelView that serves as the
- * page's binding context. Selecting a list row, or pressing the select button with a row selected,
- * runs the view model's select command; tapping clears the selection, and cancel hands off to the
- * view model.
+ * page's binding context. By default, selecting a list row, or pressing the select button with a
+ * row selected, runs the view model's select command. When the page is created with row selection
+ * turned off, selecting a row only highlights it and the select button confirms the choice.
+ * Tapping clears the selection, and cancel hands off to the view model.
  */
 using System;
 using Xamarin.Forms;
@@ -19,8 +20,21 @@
     {
         private IPageService pageService;
 
+        // When false, selecting a row only highlights it and the select button confirms the choice.
+        private readonly bool selectOnRowSelection;
+
         public PackShipShippingDocView()
+            : this(true)
         {
+        }
+
+        /// <summary>
+        /// Creates the page. Pass false for selectOnRowSelection to require the select button to
+        /// confirm a highlighted row instead of acting as soon as the row is selected.
+        /// </summary>
+        public PackShipShippingDocView(bool selectOnRowSelection)
+        {
+            this.selectOnRowSelection = selectOnRowSelection;
             this.pageService = new PageService();
             // Set before InitializeComponent so XAML bindings resolve against this view model when
             // the page loads.
@@ -42,8 +56,26 @@
             }
         }
 
+        /// <summary>
+        /// True when selecting a list row runs the select command immediately; false when the
+        /// select button must confirm the highlighted row.
+        /// </summary>
+        public bool SelectOnRowSelection
+        {
+            get
+            {
+                return this.selectOnRowSelection;
+            }
+        }
+
         void OnSelectBOLCommand(object sender, SelectedItemChangedEventArgs e)
         {
+            // In confirm mode the row stays highlighted and waits for the select button.
+            if (!this.selectOnRowSelection)
+            {
+                return;
+            }
+
             var item = (ShippingDoc)e.SelectedItem;
             // Clearing the selection fires this handler with a null item, which is skipped here.
             if (item != null)
